When the class list is printed with a plain counter in the first column, the count starts again at 1 on every page, so a long class has several students with the same number and the last number does not give the class size. It should be possible to ask for one count that runs through the whole class. Existing calls must keep today's numbering, and lists that show ADBNUM stay as they are.

Column 1 has two forms today, chosen by pbADBNUM. When it is true the cell gets lsADBNUM, otherwise it gets iCount. After a full page the loop sets iCount back to 0 next to the horizontal page break, so the first student of the next page is written as 1 again. That suits someone checking a single sheet of paper, but it makes the number useless for pointing at one student in a class that spans pages. Nothing in the signature lets a caller ask for anything else.

The value I need is already there. iNumber goes up on the same line as iCount for each student, and the page change resets iCount and leaves iNumber alone. So this is a matter of choosing which counter reaches the cell, not of computing a new one. Dropping the reset of iCount is not a way out, because that variable also tracks how full the current page is. Always writing iNumber would be the shortest route, but it would silently change the lists of anyone who relies on the numbering per page, so it has to be something a caller asks for.

I make it a fourth parameter, pbRunNumber, optional and false by default. Optional parameters need C# 4, and the code already seems to depend on that version, since loWSheet.Cells[iRow, 1] is assigned to a Range with no cast. The call I know of passes an id, a name and true, so it compiles unchanged and still gets ADBNUM. An enum replacing both flags would read better, but it would force that call to change for little gain. With two flags I must settle the overlap: pbADBNUM wins, and pbRunNumber only matters when pbADBNUM is false. The summary has to say so, because the signature alone does not.

Take the 26th student of a class, with 25 rows to a page. With pbADBNUM false the present code writes 1, as iCount has just been reset and raised once. With pbRunNumber true the cell gets 26, and with it left out the cell still gets 1. For the 3rd student both counters are 3, so the first page looks the same either way. Both counters are ints, so the cell receives a number in each case. With pbADBNUM true the student's lsADBNUM is written whatever pbRunNumber says.

A test should use a class of at least 26 students, since a shorter one cannot tell the two counters apart. It should pin 1 in column 1 for the 26th student when the new argument is omitted, 26 when it is true, and the ADBNUM text when both flags are true. Offering the choice on the form is a separate step: until some caller passes the new argument, every list comes out as it does now.

@@ -17,11 +17,13 @@
     public partial class frmReports_Rib : Form
     {
         /// <summary>
-        /// psAANUMB filters the student query and is passed to sGet_AAFPMB, psAANAMA is shown in
-        /// row 8 and passed to the footer, and pbADBNUM chooses whether column 1 shows ADBNUM or a
-        /// counter that restarts on each page.
+        /// psAANUMB filters the student query and is passed to sGet_AAFPMB, and psAANAMA is shown
+        /// in row 8 and passed to the footer. pbADBNUM chooses whether column 1 shows ADBNUM or a
+        /// counter. The counter restarts on each page, unless pbRunNumber is true: then it runs on
+        /// through the whole class. pbRunNumber has no effect when pbADBNUM is true.
         /// </summary>
-        private void Extract_01_09(string psAANUMB, string psAANAMA, bool pbADBNUM)
+        private void Extract_01_09(string psAANUMB, string psAANAMA, bool pbADBNUM,
+            bool pbRunNumber = false)
         {
             // Excel is made visible at once, so the user watches the sheet fill; every cell write
             // below is a separate COM call into the running instance.
@@ -235,7 +237,9 @@
                     loWSheet.HPageBreaks.Add(loCells);
                     iTopRow = iRow + 1; iCount = 0;
                 }
-                // iRow++ here moves to iTopRow, the first row of the new page.
+                // iRow++ here moves to iTopRow, the first row of the new page. iNumber is not reset
+                // with iCount at a page change, so it can serve as the class-wide number in column
+                // 1.
                 iNumber++; iCount++; iRow++;
                 lsADNUMB = dtb.Rows[i]["ADNUMB"].ToString().Trim();
                 lsADBNUM = dtb.Rows[i]["ADBNUM"].ToString().Trim();
@@ -243,9 +247,21 @@
                 loCells = loWSheet.Cells[iRow, 1];
                 // Selecting the cell scrolls the visible sheet along as rows are filled.
                 loCells.Select();
-                // When pbADBNUM is false, iCount is written, so the numbering restarts at 1 on
-                // each page instead of following iNumber.
-                if (pbADBNUM) loCells.set_Item(1, 1, lsADBNUM); else loCells.set_Item(1, 1, iCount);
+                if (pbADBNUM)
+                {
+                    loCells.set_Item(1, 1, lsADBNUM);
+                }
+                else if (pbRunNumber)
+                {
+                    // The numbering goes on across pages: with 25 rows to a page, the first
+                    // student of the second page gets 26.
+                    loCells.set_Item(1, 1, iNumber);
+                }
+                else
+                {
+                    // The numbering restarts at 1 on each page.
+                    loCells.set_Item(1, 1, iCount);
+                }
                 lsADNAME = dtb.Rows[i]["ADNAME"].ToString().Trim();
                 lsXXXXXX = dtb.Rows[i]["ADFATH"].ToString().Trim();
                 // Father and last names are added only when non-empty, so no doubled spaces
